Initialize on LevelRenderer is only sound the first time it runs. Called again for another level, it keeps updating the tiles of the earlier level, and a level without a tile at 0,0 inherits the earlier level's LevelOffset, although the comment promises (0,0). Running it again should replace the level completely, so that one renderer can move from level to level. The tile set-up should also stop being spelled out twice, and the neighbour test four times, because those copies can drift apart. A first run must give the same level as today.

Initialize fetches a new array into Level and then scans it, giving each tile a scene node and putting the tile in the tiles list. Level is overwritten on every call, but the other two pieces of state are not. The tiles list is created once with the object and Initialize only ever appends to it, and LevelOffset is only written when the search finds a matching tile. On a fresh object that does no harm, because both start out blank. On a second call it does.

The list is the more costly half. Update covers every tile, as its own comment says, so whatever stays in the list keeps receiving work each frame. Say the first level registers 12 tiles and the second 9. Today the list holds 21 entries after the second call, and 12 of them belong to a level that is no longer in Level. With the list emptied first, it holds 9. Each further level makes today's figure grow, and the old nodes also stay reachable, so they cannot be collected.

The offset half is quieter but gives wrong values. Its comment says that if no tile matches, the offset stays (0,0). That holds only for the first level. If the first level leaves it at (2,1) and the next has no tile whose X and Y are both 0, the offset stays (2,1). An empty cell at (3,4) beside a filled tile then becomes a placeholder with coordinates (1,3). Starting again from zero, the same cell gets (3,4), which is what the comment leads a reader to expect.

Both faults have one cause: state that belongs to a single level lives as long as the renderer. The direct remedy is to reset it where the new level arrives. I put the reset right after the GetLevelTileArray call rather than at the top of the method. If the generator throws, Level, the list and the offset all still describe the earlier level and agree with one another. Once the new array is in place, the old tiles have no further claim to be updated.

An alternative is to declare the renderer single-use and have Initialize refuse a second call. The program as it stands would survive that, since GameWrapper creates a new LevelRenderer and initialises it once. But nothing in the class needs the restriction, and the method already replaces Level without complaint. Making the rest follow is less surprising than a new exception, and it takes only two statements. Resetting is also harmless on the first call, when the list is empty and the offset is already zero.

While I am in this method I also want to deal with its repetition, because it is what makes the per-level state hard to follow. The placeholder branch and the ordinary branch each attach the node to the tile, set Size, Height and Tile, load content and register the tile. These are the same six steps written twice. Anyone who adds a step for a new level has to remember both. One private method for attaching a node gives registration a single home, next to the reset that empties the list.

The branches do differ, and those differences should stay where they are decided. A placeholder first needs a new LevelTile and a node marked empty, while an ordinary tile needs random children chosen by its type or special type. I therefore keep the node's creation and its particular content in each branch and share only what follows. A single method with a flag for the two cases would hide the decision behind a parameter and read worse than the present code.

One small ordering difference comes with this. For a placeholder, IsEmpty is currently set just after the node is given to the tile; with the shared method it is set just before. Nothing between those two statements reads it, and SceneNode is probably a plain property, though that deserves a quick look. IsEmpty is still true before LoadContent runs, which is the order that could matter, and ordinary nodes still have their children before they are attached.

The neighbour condition is the other repetition. It has four clauses, each with its own bound check, null check and emptiness check. The question is always the same: does this cell lie inside the grid and hold a tile that is not empty? Asking it about one cell, and then about the four around it, says that directly. For cell (0,0) the left clause fails today because -1 is not at least 0; the new check returns false for x = -1 for the same reason. An index equal to the grid's length fails in both forms too.

The check on a single cell now tests all four bounds, though each of today's clauses tests only the one that can fail for its direction. The extra comparisons are always satisfied for the other axis, so they change no answer. The order of questions stays left, right, up, down, and none of them has a side effect. It costs a few integer comparisons per empty cell, once per level, which is not worth trading for four separate copies.

I considered splitting the scan into two passes, real tiles first and placeholders second. It looks tidier, but it would change the order in which tiles are registered and updated. It is also unnecessary. A tile the scan has not reached yet has no scene node, and IsEmptyTile counts such a tile as not empty, so looking right or down already gives the proper answer. The single scan therefore stays, with the random draws in the same sequence, and I record that look-ahead in a comment because it is easy to break.

Some things lie outside the renderer. GameWrapper hands render.Level to the collision simulator, and Level together with LevelOffset to the zombie controller, so code that reuses a renderer has to build those again after a second Initialize. I also assume GetLevelTileArray returns a new array on each call. If it returned the same one, earlier placeholders would be taken for ordinary tiles, so this should be checked before one generator is used twice.

A test should initialise one renderer twice with different levels. After the second call, updating should reach only the new level's nodes, and LevelOffset should be (0,0) when the second level has no origin tile, even if the first left (2,1). It should also pin a null cell in a corner of the grid, a null cell whose only neighbour is a placeholder, which must stay null, and one beside a real tile that comes later in the scan, which must get a placeholder. A first run should give the same placeholder positions and coordinates as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's tile grid from a level generator and gives every tile a scene node filled
  * with random tileset content. Null cells beside tiles that are not empty get empty placeholder
- * tiles. All tiles are updated every frame. Initialize must run before Update or Draw.
+ * tiles. All tiles are updated every frame. Initialize must run before Update or Draw, and may
+ * run again to replace the level with another one.
  */
 using System.Collections.Generic;
 using GameEngine;
@@ -23,16 +24,21 @@
         /// </summary>
         public LevelTile[,] Level;
 
+        /// <summary>
+        /// The tiles of the current level that have a scene node, in scan order.
+        /// </summary>
         List<LevelTile> tiles = new List<LevelTile>();
 
         /// <summary>
         /// Array index of the tile whose X and Y are both 0; if several match, the last in scan
-        /// order wins, and if none match it stays (0,0).
+        /// order wins, and if none match it is (0,0), whatever an earlier level had.
         /// </summary>
         public Point LevelOffset { get; private set; }
 
         public static int TilesRendered = 0;
         /// <summary>
+        /// Builds the level from the generator. A further call replaces the earlier level: its
+        /// tiles are no longer updated, and LevelOffset is determined anew.
         /// Placeholders are created during the same scan that builds real tiles, so the order of
         /// cells matters for which neighbours they see.
         /// </summary>
@@ -44,6 +50,10 @@
 
             Level = levelGenerator.GetLevelTileArray(out cx, out cy, 1);
 
+            // Nothing of an earlier level may survive. This comes after the generator call, so
+            // that a generator that throws leaves the earlier level intact.
+            tiles.Clear();
+            LevelOffset = Point.Zero;
             for (int x = 0; x < Level.GetLength(0); x++)
                 for (int y = 0; y < Level.GetLength(1); y++)
                     if (Level[x, y] != null && Level[x, y].X == 0 && Level[x, y].Y == 0)
@@ -53,25 +63,14 @@
                 for (int y = 0; y < Level.GetLength(1); y++)
                     if (Level[x, y] == null)
                     {
-                        // A null cell gets a placeholder only when one of its four neighbours
-                        // holds a tile that is not empty. Placeholders count as empty, so they
-                        // never cause further placeholders around themselves.
-                        if ((x - 1 >= 0 && Level[x - 1, y] != null && !IsEmptyTile(Level[x - 1, y])) ||
-                            (x + 1 < Level.GetLength(0) && Level[x + 1, y] != null && !IsEmptyTile(Level[x + 1, y])) ||
-                            (y - 1 >= 0 && Level[x, y - 1] != null && !IsEmptyTile(Level[x, y - 1])) ||
-                            (y + 1 < Level.GetLength(1) && Level[x, y + 1] != null && !IsEmptyTile(Level[x, y + 1])))
+                        if (HasFilledNeighbour(x, y))
                         {
                             // Coordinates are made relative to the origin tile; with LevelOffset
                             // (2,1), cell (3,4) becomes tile (1,3).
                             Level[x, y] = new LevelTile(x - LevelOffset.X, y - LevelOffset.Y);
                             var node = new LevelTileNode("leveltile-(" + x + "," + y + ")");
-                            Level[x, y].SceneNode = node;
                             node.IsEmpty = true;
-                            node.Size = TilesetManager.CurrentTileset.TileSize;
-                            node.Height = TilesetManager.CurrentTileset.Height;
-                            node.Tile = Level[x, y];
-                            node.LoadContent(content, graphics);
-                            tiles.Add(Level[x, y]);
+                            AttachNode(x, y, node, graphics, content);
 
                         }
                     }
@@ -85,12 +84,7 @@
                             node.ChildNodes.AddRange(TilesetManager.LoadRandomTile(Level[x, y].TileType));
                         else node.ChildNodes.AddRange(TilesetManager.LoadRandomSpecialTile(Level[x, y].SpecialType));
 
-                        Level[x, y].SceneNode = node;
-                        node.Size = TilesetManager.CurrentTileset.TileSize;
-                        node.Height = TilesetManager.CurrentTileset.Height;
-                        node.Tile = Level[x, y];
-                        node.LoadContent(content, graphics);
-                        tiles.Add(Level[x, y]);
+                        AttachNode(x, y, node, graphics, content);
                     }
         }
 
@@ -100,6 +94,44 @@
         public bool IsEmptyTile(LevelTile tile)
         {
             return tile != null && tile.SceneNode != null && tile.SceneNode.IsEmpty;
+        }
+
+        /// <summary>
+        /// True when one of the four neighbours of a cell holds a tile that is not empty.
+        /// Placeholders count as empty, so they never cause further placeholders around themselves.
+        /// </summary>
+        private bool HasFilledNeighbour(int x, int y)
+        {
+            return IsFilledCell(x - 1, y) || IsFilledCell(x + 1, y) ||
+                IsFilledCell(x, y - 1) || IsFilledCell(x, y + 1);
+        }
+
+        /// <summary>
+        /// Cells outside the grid and null cells are not filled. A tile that has no scene node yet
+        /// is, so Initialize can look ahead at cells its scan has not reached.
+        /// </summary>
+        private bool IsFilledCell(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= Level.GetLength(0) || y >= Level.GetLength(1))
+                return false;
+
+            return Level[x, y] != null && !IsEmptyTile(Level[x, y]);
+        }
+
+        /// <summary>
+        /// Gives the tile at a cell its node, loads the node and registers the tile for updates.
+        /// IsEmpty and the child nodes must be set on the node beforehand.
+        /// </summary>
+        private void AttachNode(int x, int y, LevelTileNode node, GraphicsDevice graphics, ContentManager content)
+        {
+            var tile = Level[x, y];
+
+            tile.SceneNode = node;
+            node.Size = TilesetManager.CurrentTileset.TileSize;
+            node.Height = TilesetManager.CurrentTileset.Height;
+            node.Tile = tile;
+            node.LoadContent(content, graphics);
+            tiles.Add(tile);
         }
 
         public void Update(GameTime gameTime, DrawInfo di)
